CreateInterfaceFamilyClass can leave the document stuck. If copying the interface class or building the new node throws, undo/redo stays paused, the unique-name service stays suspended and silent mode stays on for every later command. Even when it succeeds, it sets silent mode to off rather than back to its previous value, so a caller already running in silent mode is switched out of it. Callers should find services and silent mode as they were, whether the call succeeds or fails.

The method sets up a temporary environment before it copies the interface class. It pauses the undo/redo service for the document, suspends the unique-name service and sets `CaexCommand.IsSilent` to true. It then calls `interfaceClass.Copy(true, true, false)` and builds a new `XElement` from the copy's attributes and child elements. Only after that does it put everything back. The existing comment admits that an exception before that point leaves the services paused and silent mode on. That is a real defect: the failure is not local to this call. Undo history stops recording for the whole document, unique-name checks stop, and commands run silently until something happens to reset them.

There is a second flaw in the same teardown. `CaexCommand.IsSilent = false` is unconditional. If an outer operation has already switched to silent mode and calls this helper in the middle of its work, the flag is off when the helper returns, and the rest of the outer operation runs noisily. For example, with `IsSilent` true on entry and a successful copy, the present code returns with `IsSilent` false, while the fixed code returns with it true. With `IsSilent` false on entry and `Copy` throwing, the present code leaves `IsSilent` true and undo paused. The fixed code rethrows the same exception, but `IsSilent` is false again and both services have been resumed.

The fix is a try/finally around the two steps that can fail: the copy and the construction of the new element. The restore logic moves into the finally block. I keep the pause, suspend and silent-mode setup before the `try`. Resuming a service whose pause call itself failed would be wrong. In that case the exception propagates before anything has been changed, apart from whatever earlier setup call succeeded. I also considered a separate catch that restores state and rethrows. A finally block is simpler, keeps a single restore path and preserves the original stack trace. The previous silent state is read into a local before it is overwritten, and the finally block writes that value back instead of a literal `false`.

`xmlIf` has to be declared before the `try` so the `InterfaceFamilyType` can still be created from it after the block. The compiler's definite-assignment analysis accepts this, because the only path that reaches the construction is the one where the `try` body completed. The order of the resume calls stays the same: silent mode, then undo/redo, then unique-name. The comment that described the leak becomes false and is rewritten to describe the new guarantee. The later comment about the detached result is still accurate.

A test should make `Copy` fail, or otherwise throw inside the block. It should then assert that `CaexCommand.IsSilent` matches its value before the call and that a later command is recorded in undo history. A second test should call the method with `IsSilent` already true and check that it is still true afterwards. A plain call from non-silent code should behave exactly as today.

@@ -24,22 +24,29 @@
         ServiceLocator.UndoRedoService?.Pause(interfaceClass.CAEXDocument());
         // suspend service
         ServiceLocator.UniqueNameService?.Suspend();
-        // switch to silent mode
+        // switch to silent mode, remembering the state of an enclosing operation
+        var wasSilent = CaexCommand.IsSilent;
         CaexCommand.IsSilent = true;
 
-        // make a copy of the input interface
-        var newInterface = interfaceClass.Copy(true, true, false);
+        XElement xmlIf;
+        try
+        {
+            // make a copy of the input interface
+            var newInterface = interfaceClass.Copy(true, true, false);
 
-        // based on the copied node, create a new xml node with the name of InterfaceFamilyType
-        var xmlIf = new XElement(interfaceClass.XName("InterfaceClass"), newInterface.Node.Attributes(), newInterface.Node.Elements());
-
-        // revert all the enabled services
-        CaexCommand.IsSilent = false;
-        // Undo/redo and the unique-name service are resumed only after the copy and the new node
-        // are built, so neither sees the intermediate copy. An exception thrown before this point
-        // leaves them paused and silent mode on.
-        ServiceLocator.UndoRedoService?.Resume(interfaceClass.CAEXDocument());
-        ServiceLocator.UniqueNameService?.Resume();
+            // based on the copied node, create a new xml node with the name of InterfaceFamilyType
+            xmlIf = new XElement(interfaceClass.XName("InterfaceClass"), newInterface.Node.Attributes(), newInterface.Node.Elements());
+        }
+        finally
+        {
+            // revert all the enabled services, also when the copy fails
+            CaexCommand.IsSilent = wasSilent;
+            // Undo/redo and the unique-name service are resumed only after the copy and the new node
+            // are built, so neither sees the intermediate copy. An exception thrown while copying
+            // still resumes them and restores the previous silent mode before it propagates.
+            ServiceLocator.UndoRedoService?.Resume(interfaceClass.CAEXDocument());
+            ServiceLocator.UniqueNameService?.Resume();
+        }
 
         // create the InterfaceFamilyType node based on the confirmed xmlIf node
         var resultIf = new InterfaceFamilyType(xmlIf);
